When an Autopilot capability or requirement provider cannot run, the context service names only the first thing in the way. A user who opens a project is then told that the robot manager is missing, and after that that the design state is wrong. Let callers get every unmet condition at once, for a provider and for a capability, in the order the checks run today, with an empty answer when nothing is in the way. A capability should be asked for its own answer only once its profile has no complaints. The existing yes or no answers and single reasons must stay as they are.

The requirement check in InternalCanExecute is a chain of conditions that leaves at the first one that fails. A provider that is not enabled sets the out result to Disabled and returns false; a provider that needs an open project when there is none sets OpenProjectRequired and returns false; the robot manager and design state checks do the same with their own values. Only when all of them pass does the method set Success and return true.

That shape fits a yes or no question, but it loses information when the question is what the user has to do. The conditions are independent: whether a project is open says nothing about whether the robot manager is connected. The method has one out parameter and returns as soon as it is filled, so anything that would fail later in the chain is never looked at, let alone reported.

Take an enabled provider whose Requires holds ProjectOpen, RobotManager and DesignState, with no project open, no connection and the debugger not Stopped. Today InternalCanExecute returns false with OpenProjectRequired. After the user opens a project, the next attempt gives RobotManagerRequired, and after connecting, DesignStateRequired. That is three rounds for facts that were all known at the first. With the new listing, the same provider gives OpenProjectRequired, RobotManagerRequired and DesignStateRequired in one answer, in that order.

The obvious way to get there is a second method that repeats the conditions and collects results into a list. I do not want that, because the two copies would have to agree forever, and a requirement added to one and forgotten in the other would give a user a list that contradicts the refusal. The conditions should exist once and serve both questions.

So I turn the chain into an iterator, FindBlockers, which yields a result where the chain used to set it and return. The conditions themselves stay exactly as written, including the design state test that fails when the debugger is not Stopped or the runtime is running. InternalCanExecute keeps its signature and becomes a small loop over FindBlockers: on the first blocker it sets the result and returns false, and if there is none it sets Success and returns true.

The laziness of the iterator matters here. Leaving the loop on the first item means the code after that yield never runs, so a disabled provider still has neither its Requires read nor the workspace index asked on the single answer path. If FindBlockers built a list instead, every call would go through all the provider's checks, which changes the cost of a check that is probably made often, for instance to refresh the state of commands. I put a comment on the loop so nobody later swaps it for an eager version without noticing.

I also considered a table of requirement flag, result and predicate, walked by both methods. It would make the order into data, but the enabled check has no flag and would sit outside the table anyway, and three conditions do not earn a new type plus delegates. The iterator keeps the code recognisable and leaves the order visible in the text.

On top of this come two public overloads named GetBlockers, one for a provider and one for a capability. Both copy what they find into a new list, so the caller gets a snapshot and not a live sequence that would query the studio again each time it is enumerated. An empty list means nothing is in the way. I prefer that to a list holding Success, since callers can then test the count and never have to filter out a value that is not a problem. Both throw ArgumentNullException for a null argument, because an empty list for null would read as permission to run.

The disabled case needs a decision. Today a disabled provider that also needs an open project reports Disabled and nothing else. For the listing I let the checks continue, so with no project open that provider gives Disabled followed by OpenProjectRequired. The caller asked for everything in the way, and the project would still be missing after the provider is enabled. Disabled always comes first, so a caller that wants to treat it specially only has to look at the first entry. InternalCanExecute still answers Disabled alone.

The capability overload has a subtler ordering question. A capability is checked against its profile, when one exists, and then asked itself. Asking it regardless would make the list look more complete, but a capability's own CanExecute may well assume that the state its profile demands is already there, such as an open project. Calling it without that state could give a meaningless answer or an exception. So the capability is asked only when the profile yields no blockers, and Capability is never mixed with unmet requirements. The price is one possible second round, which I accept. A capability with no profile yields nothing from FindBlockers, because a null provider skips the whole chain, so its own answer is the only one that counts.

There is a small gain in meaning as well. The existing capability check sets its result to Capability before returning capability.CanExecute(), so that value appears for true and false alike and means something only together with the returned bool. I leave that alone, since callers may compare against it. In the list, however, Capability appears only when the capability refuses. With a passing profile and a refusing capability, the old call returns false with Capability and the list holds the single entry Capability; if the capability agrees, the old call returns true with Capability and the list is empty. The comment there should mention this, as the two uses of one value could otherwise confuse a reader.

Compatibility looks straightforward. No existing signature changes and no result value is added. The new methods sit on the service class in a region of their own, because they are not part of the interface it implements. Code that holds the service only through that interface will probably need the member declared there before it can call it directly; that is a separate step, and it still has to be checked whether other implementations of the interface would be affected by it. The file comment at the top speaks only of the one deciding check, so it gains a sentence on the full listing.

Tests should pin down both sides. For the listing: all three requirements unmet gives the three results in order; a disabled provider without its project gives Disabled then OpenProjectRequired; everything met gives an empty list; the design state fails with the debugger Stopped but the runtime running, and appears only once when both halves are wrong.

For the capability, a test should confirm that CanExecute is not called on it while the profile has a blocker, and that a capability without a profile is judged by its own answer alone. For the existing path, the most valuable test is that a disabled provider does not cause the workspace index to be asked, since that is what would quietly break if FindBlockers ever stopped being lazy. The single result for each failing condition should be asserted as well, so that the shared checks are held to today's answers.

@@ -3,9 +3,12 @@
  * state. A capability is first checked against its profile, when one exists, and then asked
  * itself. A provider is checked in a fixed order: whether it is enabled, then whether it needs an
  * open project, a robot manager connection or a stopped design state. The out result names the
- * check that decided, so callers can tell the user why something cannot run.
+ * check that decided, so callers can tell the user why something cannot run. GetBlockers runs the
+ * same checks in the same order, but lists every one that fails instead of only the first, so the
+ * user can be told at once about everything that has to change.
  */
 using System;
+using System.Collections.Generic;
 using Torrovio.AI.Services;
 using Torrovio.Autopilot.Design.Capabilities;
 using Torrovio.Design.Services;
@@ -71,9 +74,49 @@
             }
 
             // Once the profile passes, the result is Capability whether CanExecute then returns
-            // true or false.
+            // true or false. GetBlockers lists Capability only when CanExecute returns false.
             result = AutopilotContextResult.Capability;
             return capability.CanExecute();
+        }
+
+        #endregion
+
+        #region Blocker listing
+
+        /// <summary>
+        /// Lists every check that keeps the provider from running, in the order the checks are
+        /// made. An empty list means that the provider can run.
+        /// </summary>
+        public IReadOnlyList<AutopilotContextResult> GetBlockers(IAutopilotRequirementProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            // Copied to a list, so the caller gets the state of this moment and can enumerate it
+            // again without repeating the checks.
+            return new List<AutopilotContextResult>(FindBlockers(provider));
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the capability from running: the failed checks of its
+        /// profile or, when there are none, Capability if the capability itself refuses. An empty
+        /// list means that the capability can run.
+        /// </summary>
+        public IReadOnlyList<AutopilotContextResult> GetBlockers(ICapability capability)
+        {
+            if (capability == null)
+                throw new ArgumentNullException(nameof(capability));
+
+            // Without a profile there is nothing to find here and only the capability decides.
+            var profile = mCapabilityProfileService.GetCapabilityProfile(capability);
+            var blockers = new List<AutopilotContextResult>(FindBlockers(profile));
+
+            // The capability may rely on the state its profile asks for, so it is not asked while
+            // that state is missing.
+            if (blockers.Count == 0 && !capability.CanExecute())
+                blockers.Add(AutopilotContextResult.Capability);
+
+            return blockers;
         }
 
         #endregion
@@ -87,24 +130,39 @@
         /// </summary>
         private bool InternalCanExecute(IAutopilotRequirementProvider provider, out AutopilotContextResult result)
         {
+            // FindBlockers is lazy: returning on the first blocker leaves the later checks unmade.
+            foreach (var blocker in FindBlockers(provider))
+            {
+                result = blocker;
+                return false;
+            }
+
+            result = AutopilotContextResult.Success;
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the result of each check that fails, in the fixed order of the checks. The next
+        /// check is made only when the caller asks for the next item. A null provider yields
+        /// nothing.
+        /// </summary>
+        private IEnumerable<AutopilotContextResult> FindBlockers(IAutopilotRequirementProvider provider)
+        {
             if (provider != null)
             {
                 if (!provider.IsEnabled)
                 {
-                    result = AutopilotContextResult.Disabled;
-                    return false;
+                    yield return AutopilotContextResult.Disabled;
                 }
 
                 if(provider.Requires.HasFlag(AutopilotRequirement.ProjectOpen) && !mWorkspaceIndexService.IsOpen())
                 {
-                    result = AutopilotContextResult.OpenProjectRequired;
-                    return false;
+                    yield return AutopilotContextResult.OpenProjectRequired;
                 }
 
                 if(provider.Requires.HasFlag(AutopilotRequirement.RobotManager) && !mAutopilotConnectionService.IsConnected)
                 {
-                    result = AutopilotContextResult.RobotManagerRequired;
-                    return false;
+                    yield return AutopilotContextResult.RobotManagerRequired;
                 }
 
                 if(provider.Requires.HasFlag(AutopilotRequirement.DesignState))
@@ -113,15 +171,11 @@
                     // one alone fails the check.
                     if(mDebuggerService.State != DebuggerState.Stopped || mRuntimeService.IsRunning)
                     {
-                        result = AutopilotContextResult.DesignStateRequired;
-                        return false;
+                        yield return AutopilotContextResult.DesignStateRequired;
                     }
                     
                 }
             }
-
-            result = AutopilotContextResult.Success;
-            return true;
         }
 
         #endregion
